When a slave memory refuses the environment of its master, the shared sync helpers either put it in a fallback environment or, for some environments, leave it where it is and carry on silently. The per-type sync classes cannot tell these outcomes from a true match, so they have no simple way to react to a pair that is still out of step. The two helpers that try the master's environment and deal with a refusal should tell the calling class whether the slave matches the master, received a substitute, or found no fallback. Existing calls, environments chosen, streaming updates and exceptions must stay as they are.

Two helpers here share the same pattern: offer the slave the master's environment, catch CopyMoveMemoryException if it refuses, then try something else. Both SetSlaveToMasterEnvOrDefault and MatchEnvironmentsExactly are declared void, so once they return, the calling class knows only that no exception escaped. It does not learn whether the slave took the wanted environment or a substitute.

The sharper gap is in MatchEnvironmentsExactly. Its catch block handles two cases: a master in E2ENormalDynTelecoil, where the slave goes to Normal, and a master whose type is Telephone, where the slave goes to some kind of telephone environment. There is no else. For any other master environment the exception is swallowed, no fallback is tried, streaming is disabled and the method ends normally. Despite its name, the method can finish with two memories that differ, and nothing tells its caller.

I want three outcomes rather than a bool. A yes or no would separate a match from everything else, but it would merge a deliberate substitute, which is often acceptable, with a slave for which nothing was available. Those call for different reactions in a sync class. A small nested enum, SlaveEnvironmentResult, with Matched, Substituted and NotMatched, says this directly. Making it protected fits, since the two helpers are protected as well and only derived classes need the type.

Throwing in the unhandled case would be the other obvious route, and SetSlaveToMasterEnvOrDefault already does so when its default fails too. In MatchEnvironmentsExactly, though, that would turn a quiet completion into a failure for existing callers and would skip the final streaming update. A return value gives the information without forcing anyone to act on it. Changing void to a result also keeps calls written as plain statements compiling, and TelephoneSyncMemoryEnvironment calls SetSlaveToMasterEnvOrDefault in just that form.

The result should come from the memories themselves, not only from the path taken. TelephoneSyncMemoryEnvironment passes the master's own environment as the default. If the first attempt throws and the second succeeds, a fallback has run, yet the slave holds exactly what the master holds. Calling that a substitute would be wrong. So GetSlaveEnvironmentResult compares the two environments first and looks at the fallback flag only when they differ. The same rule covers the telephone fallback, which may end up on the master's environment after trying others.

Take a master in E2ENormalDynTelecoil and a slave that refuses it but accepts Normal. Today the catch block sets Normal, streaming is disabled and the caller gets nothing back. With the change the same assignments happen in the same order, the flag is true, Normal differs from E2ENormalDynTelecoil, and the caller receives Substituted. If the slave accepts the environment at once, the flag stays false, the environments are equal and the answer is Matched.

Now take a master whose environment is neither E2ENormalDynTelecoil nor of type Telephone, with a slave that refuses it. Today neither branch runs and the method returns as if all were well. Under the new lines neither branch runs either, so the slave is still left alone, but the flag is false, the environments differ and the result is NotMatched. I also want a comment at the end of that catch block, because the missing else looks like an oversight until one knows it is reported.

The flag is set only after the fallback call has returned. If the default is refused in SetSlaveToMasterEnvOrDefault, the inner catch still throws the first exception, and the method produces no result at all. Likewise, an exception from a fallback inside MatchEnvironmentsExactly still escapes before the streaming update, as it does now. I leave the throw ex statement alone, since how that exception is raised is a separate matter.

The extra cost is one more read of each memory's environment at the end. The result has to be worked out after the streaming update in MatchEnvironmentsExactly, so that it describes the slave as the caller will find it. I assume that reading MemoryEnvironment has no side effects, which is probably safe because the helpers already read it freely.

Tests should use a fake slave that refuses chosen environments. For MatchEnvironmentsExactly they should pin down direct acceptance, a Normal substitute, a telephone substitute, and a refusal with no fallback, checking in each case that streaming still ends up disabled where the adjustment exists. For SetSlaveToMasterEnvOrDefault they should cover a different default that succeeds, a default equal to the master's environment that succeeds on the second attempt, and both attempts failing with the first exception coming out.

@@ -14,6 +14,27 @@
     /// </summary>
     internal class SyncMemoryEnvironmentBase
     {
+        /// <summary>
+        /// Describes how a slave memory ended up after an attempt to give it the master's environment.
+        /// </summary>
+        protected enum SlaveEnvironmentResult
+        {
+            /// <summary>
+            /// The slave has the same environment as the master.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// The slave was given a fallback environment that differs from the master's.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// The slave differs from the master and no fallback was applied.
+            /// </summary>
+            NotMatched
+        }
+
         private INonAcousticProcessor _nonAcousticProcessor;
 
         #region Class Lifecycle
@@ -145,6 +166,20 @@
             {
                 memory.Adjustments["E2EPhoneStreamingMode"].Position = newPosition;
             }
+        }
+
+        /// <summary>
+        /// The environments are compared first, because a fallback can still end on the master's
+        /// environment.
+        /// </summary>
+        private static SlaveEnvironmentResult GetSlaveEnvironmentResult(IMemory masterMemory, IMemory slaveMemory, bool fallbackApplied)
+        {
+            if (slaveMemory.MemoryEnvironment == masterMemory.MemoryEnvironment)
+            {
+                return SlaveEnvironmentResult.Matched;
+            }
+
+            return fallbackApplied ? SlaveEnvironmentResult.Substituted : SlaveEnvironmentResult.NotMatched;
         }
 
         /// <summary>
@@ -186,8 +221,11 @@
         /// <param name="masterMemory">Master memory environment</param>
         /// <param name="slaveMemory">Slave memory environment</param>
         /// <param name="defaultEnv">Default environment to use if master doesn't work for some reason</param>
-        protected static void SetSlaveToMasterEnvOrDefault(IMemory masterMemory, IMemory slaveMemory, MemoryEnvironment defaultEnv)
-        {
+        /// <returns>How the slave's environment relates to the master's afterwards</returns>
+        protected static SlaveEnvironmentResult SetSlaveToMasterEnvOrDefault(IMemory masterMemory, IMemory slaveMemory, MemoryEnvironment defaultEnv)
+        {
+            bool fallbackApplied = false;
+
             // If the default also fails, the master-environment exception is rethrown, so the
             // caller sees why the preferred choice failed. Using throw ex resets its stack trace.
             try
@@ -201,6 +239,7 @@
                 try
                 {
                     SetSlaveEnvironment(slaveMemory, defaultEnv);
+                    fallbackApplied = true;
                 }
                 catch (CopyMoveMemoryException)
                 {
@@ -208,14 +247,19 @@
                     throw ex;
                 }
             }
+
+            return GetSlaveEnvironmentResult(masterMemory, slaveMemory, fallbackApplied);
         }
 
         /// <summary>
         /// These steps run in order: pre-adjust the slave for the target, try an exact match, fall
         /// back, then always disable streaming.
         /// </summary>
-        protected void MatchEnvironmentsExactly(IMemory masterMemory, IMemory slaveMemory)
-        {
+        /// <returns>How the slave's environment relates to the master's afterwards</returns>
+        protected SlaveEnvironmentResult MatchEnvironmentsExactly(IMemory masterMemory, IMemory slaveMemory)
+        {
+            bool fallbackApplied = false;
+
             // It is safe to force the slave memory to meet requirements for a different environment when these environments
             // are applied as part of a hearing aid type group move since these map to an associated feature.
 
@@ -248,14 +292,21 @@
                 if (masterMemory.MemoryEnvironment == MemoryEnvironment.E2ENormalDynTelecoil)
                 {
                     SetSlaveEnvironment(slaveMemory, MemoryEnvironment.Normal);
+                    fallbackApplied = true;
                 }
                 else if (masterMemory.MemoryEnvironmentType == MemoryEnvironmentType.Telephone)
                 {
                     SetSlaveToSomeKindOfTelephone(masterMemory, slaveMemory);
-                }
+                    fallbackApplied = true;
+                }
+
+                // Any other environment has no fallback. The slave is left as it is and the
+                // mismatch is reported through the result.
             }
 
             UpdateE2EPhoneStreamingMode(slaveMemory, (int)E2EPhoneStreamingMode.Disabled);
+
+            return GetSlaveEnvironmentResult(masterMemory, slaveMemory, fallbackApplied);
         }
 
         /// <summary>
